The shared-with link label repeats itself. The rule that decides how much of the text is clickable is spelled out in both the AsLink setter and the text update, and the test for whether the control can be updated is written out three times. Filtering, wording and link sizing are also tangled together, so a change to one is easy to get wrong in another. Each of these rules should live in one place. Every text, the clickable area, the handling of the hidden ID and the public members must stay exactly as they are.

The control has a small job: take an element, leave out one share entry if asked, word a summary and make that summary clickable. Those steps are not separated in the code. LoadElement does the filtering inside the argument of a ReloadText call, and ReloadText then checks the control state again, picks a sentence, assigns it and sizes the link. Following one rule means reading two methods and a property setter.

The clearest duplication is the link area. The AsLink setter has an if/else that assigns either an area from 0 to the text length or an empty one, and ReloadText ends with the same if/else driven by the asLink field. The comment in the setter even admits that ReloadText repeats it. The branch for a null element assigns an empty area by hand as a third variant. If someone decides the trailing full stop should not be part of the link, they have to find both full-length versions or the label behaves differently depending on which ran last.

The second duplication is the condition on Disposing, IsDisposed and IsHandleCreated. It stands in LoadElement, at the top of ReloadText and in OnSelectedMembers. Two of those earn their place: LoadElement must not store anything before the handle exists, and OnSelectedMembers must not go on to modify members for a control that is gone. The one in ReloadText does not, because both calls to it come from LoadElement after the same test has passed, and only the filtering and two assignments happen in between on the same thread.

I therefore give the condition one name, CanRefresh, as a private property, and have the two useful guards ask for its negation. The property is true when the control is neither disposing nor disposed and has a handle, which is the exact logical opposite of the present expression. The order of the three reads stays the same too, so the early returns fire in precisely the same states as today.

For the link I add ApplyLinkArea, which takes a flag and assigns the full-length or the empty area. The setter passes it the incoming value, the null branch passes false, and the normal path passes asLink. Taking a parameter matters here: a version that only read asLink would turn "no element loaded" into a link whenever AsLink is on, and today that text gets an empty area. The area is measured from the current Text, so the method has to run after the assignment, and I record that in its comment because the setter's old remark about ReloadText goes away.

What remains of ReloadText is the choice of sentence, so it becomes DescribeMembers, a static method that returns a string and touches no control state. The filter moves to GetVisibleMembers, also static, which hands the list back untouched when it is null or the ID is 0 and otherwise uses the same FindAll predicate. LoadElement then reads as the sequence it really is: filter, describe, assign, size the link.

A smaller alternative is to extract only the link sizing and keep ReloadText. That removes the worst repetition, but leaves a redundant guard and keeps the wording tied to a live control with a handle. Going the other way, folding everything into the ReloadText parameters, would save a method and make the name even less honest. Three short helpers with one rule each seem the better trade for a class of this size.

Take an element whose ShareWith holds IDs 5 and 7, where entry 5 has the caption "Design team", and load it with excludeID 7 and AsLink on. The present lines pass a one-entry list to ReloadText, set "Shared with Design team." and assign a link area from 0 with length 24. Under the new lines GetVisibleMembers returns the same single entry, DescribeMembers returns the same sentence, and ApplyLinkArea(true) measures the same 24 characters.

Load the same element with excludeID 0 and nothing is filtered, so both versions give "Shared with 2 people." and a length of 21. If ShareWith is null, the old code skips FindAll and ReloadText falls into its first branch; the new filter returns null and DescribeMembers answers "Not shared with anyone." as before. A list whose only entry is the excluded one ends as an empty list and reads the same way. A null element still stores both values first and then shows "no element loaded" with no link.

One detail does shift slightly. With a non-zero ID, ShareWith is currently read twice, once for the null check and once for FindAll, whereas the new code reads it once and passes it on. For an ordinary property that makes no difference, and if the getter does any work it is done once less. I leave another quirk alone: switching AsLink to true while "no element loaded" is showing makes that text a link, because the setter looks only at the text. Changing that would be a behaviour change, not a tidy-up.

Nothing outside this class should need to move. ContentViewHeader sets AsLink to true and calls LoadElement with an element and a sender ID, and SharedWithLinkControlOver derives from this control; LoadElement stays public and virtual with the same signature, and AsLink keeps its type and accessors. Every new member is private, so a derived class cannot collide with them in a way that matters. The file's opening comment does name ReloadText, so it has to describe the new split instead.

A test should pin the visible outcome on a control whose handle has been created: the sentence for null, empty, one-entry and two-entry lists, the filtered case above, and the link length for each with AsLink on and off. It should also check that the null element gives an empty link area even with AsLink on, and that a LoadElement call before the handle exists leaves Element and Text untouched. Those cases cover every branch I am rearranging.

@@ -1,8 +1,9 @@
 /*
  * A link label summarises who an element is shared with and lets the user edit that list.
- * LoadElement stores the element and an ID to hide, then filters the element's ShareWith list and
- * passes it to ReloadText. ReloadText picks the wording and, when AsLink is on, stretches the
- * clickable area over the whole text. Clicking the link fetches the current members through the
+ * LoadElement stores the element and an ID to hide, then shows a summary of who is left.
+ * GetVisibleMembers filters the ShareWith list, DescribeMembers picks the wording and
+ * ApplyLinkArea stretches the clickable area over the whole text when AsLink is on.
+ * Clicking the link fetches the current members through the
  * tagging assistant and opens a members dialog. The dialog's callback writes the chosen members
  * back and calls LoadElement again so the text catches up. Each update path returns early on a
  * disposed control or one without a window handle.
@@ -46,13 +47,7 @@
             set
             {
                 asLink = value;
-
-                // The link area is sized to the text present now, so ReloadText repeats this after
-                // each text change.
-                if (value)
-                    this.LinkArea = new LinkArea(0, this.Text.Length);
-                else
-                    this.LinkArea = new LinkArea();
+                this.ApplyLinkArea(value);
             }
         }
 
@@ -73,7 +68,7 @@
         {
             // Before the handle exists the call is dropped entirely, so Element stays unchanged
             // until a later call succeeds.
-            if (Disposing || IsDisposed || !IsHandleCreated)
+            if (!CanRefresh)
                 return;
 
             this.excludedID = excludeID;
@@ -82,38 +77,49 @@
             if (element == null)
             {
                 this.Text = "no element loaded";
-                LinkArea = new LinkArea();
+                this.ApplyLinkArea(false);
                 return;
             }
 
             // Example: ShareWith holds IDs 5 and 7 and excludeID is 7, so one entry stays and the
             // text reads "Shared with" followed by that entry's caption.
-            if (excludeID != 0 && element.ShareWith != null)
-                this.ReloadText(element.ShareWith.FindAll(item => item.ID != excludeID));
-            else
-                this.ReloadText(element.ShareWith);
-        }
-
-        private void ReloadText(List<IShareWith> with)
-        {
-            if (Disposing || IsDisposed || !IsHandleCreated)
-                return;
-
+            this.Text = DescribeMembers(GetVisibleMembers(element.ShareWith, excludeID));
+            this.ApplyLinkArea(asLink);
+        }
+
+        /// <summary>
+        /// Leaves out the share entry with the given ID, where 0 means nothing is left out.
+        /// A missing list stays missing.
+        /// </summary>
+        private static List<IShareWith> GetVisibleMembers(List<IShareWith> with, long excludeID)
+        {
+            if (with == null || excludeID == 0)
+                return with;
+
+            return with.FindAll(item => item.ID != excludeID);
+        }
+
+        /// <summary>
+        /// Words the summary for the given share entries. A missing list reads like an empty one.
+        /// </summary>
+        private static string DescribeMembers(List<IShareWith> with)
+        {
             if (with == null || with.Count == 0)
-            {
-                this.Text = "Not shared with anyone.";
-            }
-            else if (with.Count == 1)
-            {
-                this.Text = string.Format("Shared with {0}.", with[0].Caption);
-            }
-            else
-                this.Text = string.Format("Shared with {0} people.", with.Count);
-
-            if (asLink)
-                this.LinkArea = new LinkArea(0, this.Text.Length);
-            else
-                this.LinkArea = new LinkArea();
+                return "Not shared with anyone.";
+
+            if (with.Count == 1)
+                return string.Format("Shared with {0}.", with[0].Caption);
+
+            return string.Format("Shared with {0} people.", with.Count);
+        }
+
+        /// <summary>
+        /// Makes the whole text clickable, or none of it. The area is measured from the current
+        /// text, so this has to run again after each text change.
+        /// </summary>
+        private void ApplyLinkArea(bool clickable)
+        {
+            this.LinkArea = clickable ? new LinkArea(0, this.Text.Length) : new LinkArea();
         }
 
         /// <summary>
@@ -125,6 +131,14 @@
             private set { element = value; }
         }
 
+        /// <summary>
+        /// True while the control has a window handle and is neither disposed nor being disposed.
+        /// </summary>
+        private bool CanRefresh
+        {
+            get { return !Disposing && !IsDisposed && IsHandleCreated; }
+        }
+
         #region UI action
         private void linkLabelSharedWith_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -138,7 +152,7 @@
 
         private void OnSelectedMembers(object sender, AlriTia.Extra.More.Generics.EventArgs<List<IShareWith>> e)
         {
-            if (Disposing || IsDisposed || !IsHandleCreated)
+            if (!CanRefresh)
                 return;
 
             var tag = Element as ITag;
